The delayed ad setup that runs after a game screen is activated does not know whether the screen is still active when it fires. If the screen's script is switched off within the first seconds, its own disable handler hides the banner, but a moment later the pending step shows it again over whatever screen is now up. A later interstitial gets cached for a screen that is gone. A quick disable and re-enable also leaves two schedules running, so the banner is shown twice. Delayed ad steps should only happen for the activation that is still current.

Every time one of the game screens becomes active, `OnEnable` hands its sprites to `gameUtil`, shuffles, starts a round, starts the in-game music and then starts the `InitThingsWithDelay` coroutine. That coroutine waits 1 second, calls `adsUtil.DisplayBannerAds()`, waits 3 more seconds and calls `adsUtil.CacheInterstitial()`. `OnDisable` only calls `adsUtil.HideBannerAds()`. Nothing connects the pending coroutine to the disable. Both game screens, the classic one and the versus one, inherit this by calling `base.OnEnable()` from their own overrides.

The cause is how Unity handles coroutines. They are stopped when the GameObject is deactivated, but not when only the component is disabled through its `enabled` flag. In that case `OnDisable` runs and the banner is hidden, but the coroutine keeps running, and its next step shows the banner again. It has no way to tell that the activation it belongs to has ended. A second problem appears when the component is disabled and re-enabled quickly. `OnEnable` starts another coroutine while the first one is still waiting, so both later call `DisplayBannerAds` and `CacheInterstitial`.

Take an example in which the screen is enabled at t=0 and its component is disabled at t=0.5. Today the banner is hidden at 0.5, displayed again at 1.0 and the interstitial is cached at 4.0, all while the screen is off. Now suppose it is instead re-enabled at 0.8. Today the banner is displayed at 1.0 by the old coroutine and at 1.8 by the new one, and the interstitial is cached at 4.0 and again at 4.8.

One option the code suggests is to stop the coroutine in `OnDisable`. That is awkward here. `StopCoroutine` with a method name only works for coroutines started by name, and stopping one by its handle depends on the engine version this project is built with, so I would rather not rely on it. A second option is to have the coroutine check `enabled` after each wait. That covers the plain disable, but not the quick re-enable: by the time the old coroutine wakes up, the component is enabled again and the check passes for the stale schedule too.

What I will do instead is keep a private integer, `adsScheduleId`, that is incremented both in `OnEnable` and in `OnDisable`. `OnEnable` passes the new value into `InitThingsWithDelay`. After each wait, the coroutine compares the value it was given with the current field and gives up with `yield break` if they differ. Because every disable moves the counter on, a coroutine is live only while its own activation lasts. A re-enable also moves it on again, so only the newest schedule is live. This needs no extra Unity API, and it does not depend on whether the GameObject or only the component was switched off.

Under the new lines the two examples come out right. Enable at 0 gives the coroutine id 1. Disable at 0.5 moves the field to 2, so at 1.0 the coroutine sees 1 against 2 and stops: no banner and no interstitial after the hide. Re-enabling at 0.8 moves the field to 3 and starts a coroutine holding 3. The old one wakes at 1.0, sees 1 against 3 and stops. The new one shows the banner at 1.8 and caches the interstitial at 4.8, exactly once each.

The ordinary path does not change. If the screen stays enabled, the id does not move between the waits, so the banner appears after 1 second and the interstitial is cached 3 seconds after that, as before. `OnDisable` still hides the banner on every disable. The extra increment goes before that call and has no effect on it. The round setup in `OnEnable` (references, shuffle, `InitGame`, music) keeps its order, and only the coroutine start receives the id. The subclasses call `base.OnEnable()` and never call `InitThingsWithDelay` themselves, since it is private. Changing its signature therefore affects nothing outside this class. `OnDisable` stays private and non-virtual, as it is now.

Edge cases: the counter is an `int` that rises by two per enable/disable cycle, so wraparound is not a practical concern. If the GameObject is deactivated, Unity already kills the coroutine, and the counter check just adds nothing. A stale coroutine that stops early does not undo anything that the live schedule does later, because it makes no calls on the way out. Several comments also need to stay true. The header comment says ads are scheduled on activation and banners are hidden on disable, and it should now say that pending ad steps from an activation that has ended are dropped. The comment inside the coroutine states the 1 s and 4 s timings unconditionally and should say that they hold only while the screen stays enabled. The new field gets a short comment explaining why it is bumped in both places.

A test should pin down three timelines with a fake ad utility that records calls: staying enabled gives exactly one display at 1 s and one cache at 4 s; disabling via `enabled = false` at 0.5 s gives one hide and no display or cache afterwards; and disable plus re-enable at 0.8 s gives exactly one display and one cache, timed from the second activation.

@@ -1,8 +1,9 @@
 /*
  * Shared base for in-game screens. It caches the utility singletons and adjusts the layout for
  * iPad. On each activation it hands its sprites to GameUtil, shuffles and starts a round, plays
- * the game music and schedules ads. Banner ads are hidden again on disable, and subclasses open
- * the pause board through ShowPauseDialog.
+ * the game music and schedules ads. Banner ads are hidden again on disable, and any delayed ad
+ * step still pending from that activation is dropped, so ads never appear for a screen that has
+ * been disabled or re-enabled since. Subclasses open the pause board through ShowPauseDialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 	
 	FlurryAgent flurryAgent;
 	protected string flurryEventName = string.Empty;
+	
+	// Bumped on every enable and every disable. A delayed ad step compares it with the value it
+	// was started with, so steps from an activation that has already ended give up silently.
+	private int adsScheduleId = 0;
 	
 	protected virtual void Awake()
 	{
@@ -77,22 +82,34 @@
 		gameUtil.InitGame();
 		audioUtil.PlayInGameMusic();
 		
-		StartCoroutine(InitThingsWithDelay());
+		adsScheduleId++;
+		StartCoroutine(InitThingsWithDelay(adsScheduleId));
 	}
 	
-	private IEnumerator InitThingsWithDelay()
+	private IEnumerator InitThingsWithDelay(int scheduleId)
 	{
 		// The banner shows 1 s after activation, and the interstitial is cached 3 s later, 4 s in
-		// total.
+		// total, but only while this activation is still the current one. Disabling the component
+		// does not stop this coroutine, so each step checks before it touches the ads.
 		yield return new WaitForSeconds(1f);
+		if ( scheduleId != adsScheduleId )
+		{
+			yield break;
+		}
 		adsUtil.DisplayBannerAds();
 		
 		yield return new WaitForSeconds(3f);
+		if ( scheduleId != adsScheduleId )
+		{
+			yield break;
+		}
 		adsUtil.CacheInterstitial();
 	}
 	
 	private void OnDisable()
 	{
+		// Invalidate any ad step still waiting from this activation before hiding the banner.
+		adsScheduleId++;
 		adsUtil.HideBannerAds();
 	}
 
